Make `Busy` in `NotifyThread` tell the truth when more than one call is outstanding. Today the first call to finish clears it, even though later calls are still waiting or running, so droppable calls pile up behind a blocked device. Conversely, when `Clear` throws away a call that has not started, `Busy` can stay set with nothing left to reset it, and every droppable call is then refused. `Busy` should hold from the first outstanding call until the last has finished, failed in its notify or been cleared. Existing callers must keep compiling.

The comment on `Busy` promises that it is set while a call was started and its notify has not run yet. The code keeps that promise only for a single call at a time. `Call` sets the flag to true, and whichever call ends next sets it to false, either on the worker when `notify` is null or on the UI thread after `Notify`. Nothing records how many calls are outstanding, so one boolean stands in for a quantity it cannot express.

Take two calls with `canDrop` false, A and B, both with a null `notify`. A starts, B waits in the queue, and `Busy` is true. When A's execute returns, the present lambda writes false, although B is now about to run. If B blocks on a device and a third call C arrives with `canDrop` true, the test `canDrop && Busy` sees false and C is queued. That is exactly the pile-up the parameter exists to prevent. With a count, the two calls make it 2, the end of A leaves 1 and `Busy` true, and C is dropped. The end of B brings it to 0 and `Busy` to false.

The opposite failure comes from `Clear`. Suppose plain work passed to `Invoke` is running, and one call is queued behind it. `Call` has already set `Busy` to true, and the only code that will reset it sits inside the queued lambda. `Clear` empties the queue, the lambda never runs, and `Busy` remains true with no work left. Every later call with `canDrop` true then returns at once, until some call with `canDrop` false happens to go through and reset the flag. Under the new code `Clear` finds one call in the queue, takes the count from 1 to 0, and sets `Busy` to false, so the next droppable call is accepted.

This combination is not far-fetched. `ConnectionThread` derives from this class, uses `Invoke(DoConnect)` next to `base.Call`, and also uses `Clear()`. Whether it runs into the stuck flag depends on the order in which it does these things, which still has to be checked. The base class should be right in any order, though.

The cause is the same in both cases, so I want one remedy: a private `Pending` count, changed only under the lock on `Queue`, with `Busy` derived from it at each change. The simplest alternative would be to define `Busy` through `IsBusy`, but that does not fit. `IsBusy` speaks of work queued or running on the worker, so it also covers plain `Invoke` work, and it says nothing about a notify that has been posted to the UI thread and has not run. Those are two different questions and both deserve their own answer.

Having `Clear` simply write false to `Busy` is tempting too, but wrong. If a call is executing at that moment, or its notify is waiting on the dispatcher, that call is still outstanding, and its comment says so. `Clear` may only retire the calls it really removes. For that it must tell calls from plain work, which a `Queue<Action>` cannot do. So the queue holds small `Work` objects, each with the delegate to run and a mark saying whether it is a call. `Clear` counts the marked ones, empties the queue and subtracts that number.

I keep `Busy` as a public volatile field and do not turn it into a property. Code elsewhere reads it, the existing test among it, and something may probably assign it as well. Staying a field keeps all of that compiling, and reading it still needs no lock. The drop test goes on reading `Busy`, so its rule is worded as before and only the value behind it becomes reliable.

The check and the update in `Call` have to move together under the lock. At present two threads could both read `Busy` as false and both queue a droppable call. Once there is a count, an unguarded increment would also race with the decrement on the worker or on the UI thread and could lose an update, which would leave the flag wrong for good. Taking the lock around the test, the increment, `LastCall` and the queuing closes both holes. The shared `Enqueue` method takes the same lock again, which is safe because the monitor is re-entrant for the thread that owns it.

The ending needs the same care. `RunCall` executes outside the lock, so a blocking device never holds up anyone who merely wants to queue or clear. `EndCalls` takes the lock only for a subtraction and a comparison. The UI thread enters it briefly after each notify, and neither `Execute` nor `Notify` is ever run while the lock is held, so I see no new way to deadlock. The waiting worker releases the lock inside `Monitor.Wait`.

A notify that throws is one more route to a stuck flag. Today `Busy = false` follows `Notify(action, notify)` directly and is skipped by an exception, while the application may well survive if it handles dispatcher exceptions. I put the ending into a `finally`, so the call is retired and the exception still travels on as before. I leave an exception from `Execute` alone. It escapes on the worker itself, where the loop has no handler, and deciding what should happen to the thread then is a separate matter.

Calls started from within a notify deserve a thought. A droppable one is refused now, because `Busy` is still true during the notify, and that stays so. A call with `canDrop` false sets the flag and queues, but then the outer notify returns and clears the flag under it. With the count it goes from 1 to 2 and back to 1, so `Busy` remains true until the inner call is over. Some droppable calls that slip in today will therefore be dropped, which is what the parameter says, but it is a difference callers can notice.

`Invoke` keeps its signature and meaning. It wraps the action as work that is not a call and hands it to `Enqueue`, which pulses the worker and starts the thread on first use just as before. In the loop only the type of the dequeued item changes. The existing test, which queues a call with a null `notify`, exits and expects `Busy` to be false, should hold as long as its earlier calls have no notify left waiting on a dispatcher. I should confirm that when running it.

New tests should pin down both directions. One blocks the second of two non-droppable calls with an event, and asserts that `Busy` is still true after the first has ended and that a droppable call does not run. Another holds the worker with plain `Invoke` work, queues a call, calls `Clear`, and asserts that `Busy` is false and that a following droppable call does run. A third calls `Clear` while a call is executing with another one queued, and asserts that `Busy` stays true until the executing one returns, so that the count never falls too far.

@@ -15,10 +15,15 @@
         public readonly string Name;
         public DateTimeOffset LastCall;
         /// <summary>
-        /// A call was started and its notify has not run yet.
+        /// A call was started and its notify has not run yet. With several calls, it holds until
+        /// the last of them is over or dropped by Clear.
         /// </summary>
         public volatile bool Busy;
-        readonly Queue<Action> Queue = new Queue<Action>();
+        /// <summary>
+        /// The number of calls behind Busy; changed only under the lock of Queue.
+        /// </summary>
+        int Pending;
+        readonly Queue<Work> Queue = new Queue<Work>();
         readonly Thread Thread;
         bool Running;
         bool Exiting;
@@ -26,6 +31,20 @@
         /// Work is queued or running on the worker.
         /// </summary>
         public bool IsBusy { get { lock (Queue) return Running || Queue.Count > 0; } }
+        /// <summary>
+        /// An entry of the queue: plain work, or a call, which is pending from the moment it is
+        /// queued.
+        /// </summary>
+        class Work
+            {
+            public readonly Action Run;
+            public readonly bool IsCall;
+            public Work(Action run, bool isCall)
+                {
+                Run = run;
+                IsCall = isCall;
+                }
+            }
         public NotifyThread(string name = null, ThreadPriority priority = ThreadPriority.BelowNormal)
             {
             Name = name;
@@ -41,7 +60,7 @@
             LoopStarted();
             while (true)
                 {
-                Action action;
+                Work work;
                 lock (Queue)
                     {
                     Running = false;
@@ -49,10 +68,10 @@
                         Monitor.Wait(Queue);
                     if (Queue.Count == 0)
                         return;
-                    action = Queue.Dequeue();
+                    work = Queue.Dequeue();
                     Running = true;
                     }
-                action();
+                work.Run();
                 }
             }
         /// <summary>
@@ -60,40 +79,84 @@
         /// </summary>
         public void Invoke(Action action)
             {
-            lock (Queue)
-                {
-                Queue.Enqueue(action);
+            Enqueue(new Work(action, false));
+            }
+        /// <summary>
+        /// Queues the work and wakes the worker; the first work starts it.
+        /// </summary>
+        void Enqueue(Work work)
+            {
+            lock (Queue)
+                {
+                Queue.Enqueue(work);
                 Monitor.Pulse(Queue);
                 if (Thread.ThreadState.HasFlag(ThreadState.Unstarted))
                     Thread.Start();
                 }
             }
         /// <summary>
-        /// Drops the work not started yet.
+        /// Drops the work not started yet. The calls among it are over without execute and notify;
+        /// a call already started still runs to its end and stays pending until then.
         /// </summary>
         public void Clear()
             {
             lock (Queue)
+                {
+                int calls = 0;
+                foreach (Work work in Queue)
+                    if (work.IsCall)
+                        calls++;
                 Queue.Clear();
-            }
+                EndCalls(calls);
+                }
+            }
+        /// <summary>
+        /// Queues a call: execute on the worker, then notify (if any) on the UI thread. With
+        /// canDrop, the call is dropped while another one is pending.
+        /// </summary>
         public void Call(string action, Action execute, Action notify, bool canDrop)
             {
-            if (canDrop && Busy)
-                return;
-            Busy = true;
-            LastCall = DateTimeOffset.Now;
-            Invoke(() =>
-                {
-                Execute(action, execute);
-                if (notify == null)
-                    Busy = false;
-                else
-                    AppDispatcher.BeginInvoke(() =>
+            lock (Queue)
+                {
+                if (canDrop && Busy)
+                    return;
+                Pending++;
+                Busy = true;
+                LastCall = DateTimeOffset.Now;
+                Enqueue(new Work(() => RunCall(action, execute, notify), true));
+                }
+            }
+        /// <summary>
+        /// Runs a call, on the worker; the call is over after its notify, even if that throws.
+        /// </summary>
+        void RunCall(string action, Action execute, Action notify)
+            {
+            Execute(action, execute);
+            if (notify == null)
+                EndCalls(1);
+            else
+                AppDispatcher.BeginInvoke(() =>
+                    {
+                    try
                         {
                         Notify(action, notify);
-                        Busy = false;
-                        });
-                });
+                        }
+                    finally
+                        {
+                        EndCalls(1);
+                        }
+                    });
+            }
+        /// <summary>
+        /// Takes calls off the pending ones; Busy ends with the last of them.
+        /// </summary>
+        void EndCalls(int count)
+            {
+            lock (Queue)
+                {
+                Pending -= count;
+                Busy = Pending > 0;
+                }
             }
         /// <summary>
         /// Runs the execute part of a call, on the worker.
